The exported chart of accounts turns on open-item management (GestionePartite) only for customer accounts. Supplier accounts always go out with it off, so a business that tracks supplier invoices and payments item by item has to correct those accounts by hand after the import.

Code that builds the base tables should be able to ask for open-item management on supplier accounts as well. It must be a choice: anyone who does not ask for it gets the same export as today. Customer accounts keep open-item management in every case, and accounts that are neither customers nor suppliers stay without it.

While filling the chart of accounts, the loop decides GestionePartite from one test: if conto.IsClienti is true the account gets S, and everything else gets N. The very next test, the one that sets Contenuto, goes on to ask conto.IsFornitori, so the model already knows which accounts belong to suppliers. That knowledge simply never reaches the open-item flag, and there is no way for a caller to influence it.

I don't want to switch suppliers to S for everybody. The flag ends up in a file that another accounting program reads, and an installation that has been importing supplier accounts with N probably has data there that relies on it. Some businesses also want a plain running balance per supplier and nothing more. So this has to be something the caller requests, with the present result as the default.

The natural place for the request is the constructor, because both the base tables object and the chart of accounts object do all their filling there. A property set afterwards would come too late, since the accounts have already been created by then, and I would need a second pass over them to honour it. I therefore take a bool named gestionePartiteFornitori next to WandEntities, and the base tables constructor hands it on to ImportGescom3TabelleDiBasePianoDeiConti.

I keep the one-argument constructors on both classes and let them delegate with false. The program builds the base tables by passing only WandEntities, and that call has to go on compiling and giving the same accounts. An optional parameter would also satisfy the source, but it would replace the existing constructor signature, so an assembly compiled against the old one would fail until rebuilt. Real overloads avoid that at the price of a few lines. The parameterless constructors stay as well, which matters because XML serialization needs them.

The decision itself moves into a small private method on the chart of accounts class, which receives the account and the option. It returns S for a customer, S for a supplier when the option is true, and N otherwise. I could stretch the inline condition instead, but with two reasons for S and one of them conditional, a named method with early returns reads more clearly. I pass the option as an argument and don't store it in a field: it only matters while the accounts are being created, and it has no place in the state of an object meant to be written out.

Take an account with IsClienti false and IsFornitori true. Today it gets N whatever the caller wants. Afterwards it still gets N when only WandEntities is passed, or when the option is false, and it gets S when the option is true. An account with IsClienti true gets S today and S afterwards with either value. A bank account, with both properties false, gets N in all of these cases. If an account ever answered true to both properties, the customer test comes first and it would get S, exactly as now.

Nothing else about an account should depend on the option. Contenuto in particular keeps its own tests right after the open-item flag, so a supplier account is classified the same way with or without the request. The XML shape doesn't change either: S and N are both values the export already writes for GestionePartite, and only which supplier accounts carry S can differ.

A test should build the chart with one customer, one supplier and one general account and check GestionePartite for the one-argument constructor, for false and for true; only the supplier under true may differ. It should also go through the base tables constructor with true, to pin down that the value really reaches the chart of accounts. What remains to be checked outside this code is how the receiving program reacts when an account it already holds with N arrives with S, and whether users need a setting that feeds the option.

@@ -144,9 +144,22 @@
             
         }
 
-        public ImportGescom3TabelleDiBase(WandModel.WandEfEntities WandEntities) {
+        /// <summary>
+        /// Prepara le tabelle di base senza la gestione partite sui conti fornitori.
+        /// </summary>
+        public ImportGescom3TabelleDiBase(WandModel.WandEfEntities WandEntities)
+            : this(WandEntities, false) {
+
+        }
+
+        /// <summary>
+        /// Prepara le tabelle di base.
+        /// </summary>
+        /// <param name="WandEntities">Archivio da cui leggere i dati da esportare.</param>
+        /// <param name="gestionePartiteFornitori">True per attivare la gestione partite anche sui conti fornitori.</param>
+        public ImportGescom3TabelleDiBase(WandModel.WandEfEntities WandEntities, bool gestionePartiteFornitori) {
             this.WandEntities = WandEntities;
-            this.PianoDeiConti = new ImportGescom3TabelleDiBasePianoDeiConti(WandEntities);
+            this.PianoDeiConti = new ImportGescom3TabelleDiBasePianoDeiConti(WandEntities, gestionePartiteFornitori);
             foreach (WandModel.Pagamento pagamento in WandEntities.Pagamenti.Local ) {
                 ImportGescom3TabelleDiBaseTipiPagamento tipo = new ImportGescom3TabelleDiBaseTipiPagamento();
                 tipo.CodTipoPag = pagamento.Codice;
@@ -341,7 +354,17 @@
         }
 
 
-        public ImportGescom3TabelleDiBasePianoDeiConti(WandModel.WandEfEntities WandEntities) {
+        public ImportGescom3TabelleDiBasePianoDeiConti(WandModel.WandEfEntities WandEntities)
+            : this(WandEntities, false) {
+
+        }
+
+        /// <summary>
+        /// Prepara il piano dei conti.
+        /// </summary>
+        /// <param name="WandEntities">Archivio da cui leggere i conti.</param>
+        /// <param name="gestionePartiteFornitori">True per attivare la gestione partite anche sui conti fornitori.</param>
+        public ImportGescom3TabelleDiBasePianoDeiConti(WandModel.WandEfEntities WandEntities, bool gestionePartiteFornitori) {
             this.Testata = new ImportGescom3TabelleDiBasePianoDeiContiTestata();
             foreach (WandModel.Conto conto in WandEntities.Conti) {
                 ImportGescom3TabelleDiBasePianoDeiContiConti tipo = new ImportGescom3TabelleDiBasePianoDeiContiConti();
@@ -361,11 +384,7 @@
                 } else if (conto.IsRicavo) {
                     tipo.Sezione = ImportGescom3TabelleDiBasePianoDeiContiContiSezione.R;
                 }
-                if (conto.IsClienti) {
-                    tipo.GestionePartite = ImportGescom3TabelleDiBasePianoDeiContiContiGestionePartite.S;
-                } else {
-                    tipo.GestionePartite = ImportGescom3TabelleDiBasePianoDeiContiContiGestionePartite.N;
-                }
+                tipo.GestionePartite = this.GestionePartiteConto(conto, gestionePartiteFornitori);
                 if (conto.IsClienti) {
                     tipo.Contenuto = ImportGescom3TabelleDiBasePianoDeiContiContiContenuto.C;
                 } else if (conto.IsFornitori) {
@@ -379,6 +398,19 @@
 
         }
 
+        /// <summary>
+        /// Clienti: sempre a partite. Fornitori: solo se richiesto. Altri conti: mai.
+        /// </summary>
+        private ImportGescom3TabelleDiBasePianoDeiContiContiGestionePartite GestionePartiteConto(WandModel.Conto conto, bool gestionePartiteFornitori) {
+            if (conto.IsClienti) {
+                return ImportGescom3TabelleDiBasePianoDeiContiContiGestionePartite.S;
+            }
+            if (gestionePartiteFornitori && conto.IsFornitori) {
+                return ImportGescom3TabelleDiBasePianoDeiContiContiGestionePartite.S;
+            }
+            return ImportGescom3TabelleDiBasePianoDeiContiContiGestionePartite.N;
+        }
+
         public ImportGescom3TabelleDiBasePianoDeiContiTestata Testata {
             get {
                 return this.testataField;
